The eight read methods of the videos repository each repeat the same sequence: send the GET, check the status, hand a failure to TreatException, read the body and parse it. Only the route and the parsed type differ, so a fix to one copy can easily miss the others. Each copy also blocks the calling thread on .Result while reading a reply that is already there. The readers should share one non-blocking request-and-parse path. Routes, the null-on-failure contract and the TreatException call must stay exactly as they are. The three writers have their own contract and are out of scope.

Eight methods read from the server today: GetDadosVideo, GetVideos, GetAssistidos, GetFavoritos, Get_Similar, GetMenuItems, GetVideo and GetProximoVideo. Inside its using block over the client, each one sends GetAsync on a route it has just built. If IsSuccessStatusCode is true, it opens the content as a stream, wraps it in a StreamReader, reads it to the end and passes the text to JsonConvert.DeserializeObject. Otherwise it calls TreatException(message) and leaves its local variable null. Apart from the comments, the only things that change from copy to copy are the local variable and the type argument: Video, IEnumerable<Video> or IEnumerable<Categoria>.

The real problem is the duplication. There are eight copies of about twenty lines each, and together they form the whole of the readers' contract with the server. Suppose someone later changes how a non-success status is handled, or how the body is decoded. They have to find and change all eight copies the same way, and nothing catches a missed one. The comment above the query in GetFavoritos already admits that two near-identical methods can drift apart. That concern is even stronger for the shared response handling underneath the queries.

The second problem is inside the copies. Each one calls ReadAsStreamAsync().Result and then ReadToEndAsync().Result from an async method. The comment in GetDadosVideo says so: the response has already arrived, but the body read still blocks the calling thread, even though the method could simply await it. On a UI thread that is a pointless stall. It is also the standard setup for a deadlock when a synchronization context is present.

I want one private generic helper that takes the client and the finished route and returns a Task of T. It awaits GetAsync. On a non-success status it calls TreatException(message) and returns default(T). On success it awaits the stream, reads it through the same StreamReader, awaits ReadToEndAsync and returns JsonConvert.DeserializeObject<T>. Each reader then keeps its own URI construction and its own using block and try/catch, and replaces the body of the using block with one awaited call that assigns the result to its existing local.

There is an obvious alternative: a helper that also owns the using, the try and both catches, with each reader reduced to a single line. I am deliberately not going that far. The URI is built inside each reader's try from the PesquisarVideosDto fields. Today a null obj raises a NullReferenceException there, and the second catch turns it into null. If the URI string were built outside the try to pass it in, that exception would escape to the caller. Keeping the try, the catches and the URI construction in each reader leaves that case exactly where it is. It also keeps every route visible next to the method that sends it.

I also considered HttpClient.GetStringAsync, which would shorten things further. But it throws on a non-success status instead of returning the response, so TreatException would never run. That changes what the repository does on a failure, so I am not using it.

I also considered ReadAsStringAsync instead of the stream plus StreamReader. It decodes using the charset from the response headers, while StreamReader defaults to UTF-8 with BOM detection. For a server that sends an unusual charset header those two can produce different text. I keep the stream and reader so the decoding stays byte-for-byte what it is today. Only the waits become awaits.

Error behaviour stays the same, and I checked it path by path. A network failure inside GetAsync propagates out of the helper and reaches the caller's catch (HttpRequestException), which returns null as before. A body that is not valid JSON for T throws inside the helper and reaches catch (System.Exception), which returns null as before. If TreatException throws, the exception leaves the helper and is swallowed by the caller's catches. If it returns normally, the helper returns default(T). Both cases end in null, as they do now.

One small difference is in exception wrapping. With .Result, a failure while reading the content arrived as an AggregateException. With await it arrives unwrapped. Both are caught by catch (System.Exception) or the HttpRequestException catch, and both return null, so callers see no difference.

default(T) is null for every type used here. IEnumerable<Video> and IEnumerable<Categoria> are interfaces, and Video is probably a reference-type entity, since the present code assigns null to a Video local. So the helper's default on a non-success status is the same null the readers start with. A JSON body of null also still deserializes to null, which the existing comments describe, and I keep those comments at each call site.

Client lifetime does not change either. The helper receives ctx from the caller's using block and is awaited inside it. The response is fully handled before the client is disposed, the same as now. Every read of _httpClient still produces the per-call client that the comment in GetDadosVideo mentions.

Take one example. GetVideos is called with idCategoria 3, idUsuario 7, nomeDescricao "gol de placa", largura 640 and altura 360. It still requests videos/Pesquisar_Videos?idCategoria=3&idUsuario=7&nomeDescricao=gol%20de%20placa&largura=640&altura=360. If the server answers 200 with [], the result is an empty sequence before and after the change. If it answers 404, TreatException runs once and the method returns null, before and after. The only difference is that the thread is not held while the body is read.

A second example: GetVideo(12) requests videos/GetVideo/12. Suppose the server answers 200 with the body null. The present code deserializes that to a null Video, and the new code does the same through the helper. A body like {"broken" ends in the second catch and returns null in both versions.

The writers SetFavoritos, GravaAssistido and SetRating post instead of getting. They return false on a non-success status instead of calling TreatException, and they rethrow every failure as HttpRequestException. Sharing the helper would blur two different contracts, so those three methods stay as they are. The class header comment still describes both groups correctly.

Existing tests construct the repository directly and through the service, and neither construction changes. A test should pin down the following for at least GetVideos, GetMenuItems and GetProximoVideo: a success body parses into the expected items, a non-success status gives null with TreatException called exactly once, and malformed JSON gives null. A further test should check that GetDadosVideo(null) still returns null and does not throw.

@@ -173,6 +173,37 @@
         #region Methods
 
         /// <summary>
+        /// Shared GET for the readers: sends the route on the given client, parses a successful
+        /// body as T with Json.NET and hands a non-success status to TreatException, returning the
+        /// default of T (null for every type read here). Exceptions are left to the caller's
+        /// catch blocks.
+        /// </summary>
+        private async Task<T> LerResposta<T>(HttpClient ctx, string stringUri)
+        {
+            HttpResponseMessage message = await ctx.GetAsync(stringUri);
+
+            if (!message.IsSuccessStatusCode)
+            {
+                // The result stays default whatever TreatException does; if it throws, the
+                // caller's catches turn that into null.
+                TreatException(message);
+                return default(T);
+            }
+
+            // The body is awaited rather than read through .Result, so the calling thread is not
+            // blocked; the StreamReader keeps the same decoding as before.
+            using (var stream = await message.Content.ReadAsStreamAsync())
+            {
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    var resultado = await reader.ReadToEndAsync();
+
+                    return JsonConvert.DeserializeObject<T>(resultado);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null on a non-success status, a network error or bad JSON, so a null result does
         /// not tell the caller which of these happened.
         /// </summary>
@@ -194,31 +225,10 @@
                         + "&largura=" + obj.largura
                         + "&altura=" + obj.altura;
 
-                    HttpResponseMessage message = await ctx.GetAsync(stringUri);
-
-                    if (message.IsSuccessStatusCode)
-                    {
-                        // .Result blocks on the content read; the response has already arrived,
-                        // but it still blocks the calling thread.
-                        using (var stream = message.Content.ReadAsStreamAsync().Result)
-                        {
-                            using (StreamReader reader = new StreamReader(stream))
-                            {
-                                var resultado = reader.ReadToEndAsync().Result;
-
-                                // A body of JSON null also leaves video null, adding one more case
-                                // behind a null result.
-                                video = JsonConvert.DeserializeObject<Video>(resultado);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The returned video stays null after this call, whatever TreatException
-                        // does, unless it throws, and any exception is then swallowed by the catch
-                        // blocks below.
-                        TreatException(message);
-                    }
+                    // A body of JSON null also leaves video null, and a non-success status goes to
+                    // TreatException and leaves it null too; any exception is swallowed by the
+                    // catch blocks below.
+                    video = await LerResposta<Video>(ctx, stringUri);
                 }
 
                 return video;
@@ -257,28 +267,9 @@
                         + "&largura=" + obj.largura
                         + "&altura=" + obj.altura;
 
-                    HttpResponseMessage message = await ctx.GetAsync(stringUri);
-
-                    if (message.IsSuccessStatusCode)
-                    {
-                        using (var stream = message.Content.ReadAsStreamAsync().Result)
-                        {
-                            using (StreamReader reader = new StreamReader(stream))
-                            {
-                                var resultado = reader.ReadToEndAsync().Result;
-
-                                // A body that is not a JSON array of videos throws, and the second
-                                // catch turns it into null.
-                                videos = JsonConvert.DeserializeObject<IEnumerable<Video>>(resultado);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // As in GetDadosVideo, the method returns null whether or not this call
-                        // throws.
-                        TreatException(message);
-                    }
+                    // A body that is not a JSON array of videos throws, and the second catch turns
+                    // it into null; as in GetDadosVideo, a non-success status also returns null.
+                    videos = await LerResposta<IEnumerable<Video>>(ctx, stringUri);
                 }
 
                 return videos;
@@ -312,25 +303,8 @@
                         + "&largura=" + obj.largura
                         + "&altura=" + obj.altura;
 
-                    HttpResponseMessage message = await ctx.GetAsync(stringUri);
-
-                    if (message.IsSuccessStatusCode)
-                    {
-                        using (var stream = message.Content.ReadAsStreamAsync().Result)
-                        {
-                            using (StreamReader reader = new StreamReader(stream))
-                            {
-                                var resultado = reader.ReadToEndAsync().Result;
-
-                                // A JSON null body returns null too, the same as a failure.
-                                videos = JsonConvert.DeserializeObject<IEnumerable<Video>>(resultado);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        TreatException(message);
-                    }
+                    // A JSON null body returns null too, the same as a failure.
+                    videos = await LerResposta<IEnumerable<Video>>(ctx, stringUri);
                 }
 
                 return videos;
@@ -364,25 +338,9 @@
                         + "&largura=" + obj.largura
                         + "&altura=" + obj.altura;
 
-                    HttpResponseMessage message = await ctx.GetAsync(stringUri);
-
-                    if (message.IsSuccessStatusCode)
-                    {
-                        using (var stream = message.Content.ReadAsStreamAsync().Result)
-                        {
-                            using (StreamReader reader = new StreamReader(stream))
-                            {
-                                var resultado = reader.ReadToEndAsync().Result;
-
-                                videos = JsonConvert.DeserializeObject<IEnumerable<Video>>(resultado);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Whether this throws or returns, the caller gets null.
-                        TreatException(message);
-                    }
+                    // On a non-success status, whether TreatException throws or returns, the
+                    // caller gets null.
+                    videos = await LerResposta<IEnumerable<Video>>(ctx, stringUri);
                 }
 
                 return videos;
@@ -415,26 +373,9 @@
                         + "&largura=" + obj.largura
                         + "&altura=" + obj.altura;
 
-                    HttpResponseMessage message = await ctx.GetAsync(stringUri);
-
-                    if (message.IsSuccessStatusCode)
-                    {
-                        using (var stream = message.Content.ReadAsStreamAsync().Result)
-                        {
-                            using (StreamReader reader = new StreamReader(stream))
-                            {
-                                var resultado = reader.ReadToEndAsync().Result;
-
-                                // A body that is not a JSON array of videos becomes null through
-                                // the second catch.
-                                videos = JsonConvert.DeserializeObject<IEnumerable<Video>>(resultado);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        TreatException(message);
-                    }
+                    // A body that is not a JSON array of videos becomes null through the second
+                    // catch.
+                    videos = await LerResposta<IEnumerable<Video>>(ctx, stringUri);
                 }
 
                 return videos;
@@ -464,28 +405,10 @@
                     // for every caller.
                     string stringUri = GetAllPath;
 
-                    HttpResponseMessage message = await ctx.GetAsync(stringUri);
-
-                    if (message.IsSuccessStatusCode)
-                    {
-                        using (var stream = message.Content.ReadAsStreamAsync().Result)
-                        {
-                            using (StreamReader reader = new StreamReader(stream))
-                            {
-                                var resultado = reader.ReadToEndAsync().Result;
-
-                                // Parses into Categoria, unlike the other readers here, which
-                                // parse Video.
-                                categorias = JsonConvert.DeserializeObject<IEnumerable<Categoria>>(resultado);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Any exception from here is swallowed by the catches below, so a menu
-                        // that fails to load shows up only as null.
-                        TreatException(message);
-                    }
+                    // Parses into Categoria, unlike the other readers here, which parse Video. Any
+                    // exception is swallowed by the catches below, so a menu that fails to load
+                    // shows up only as null.
+                    categorias = await LerResposta<IEnumerable<Categoria>>(ctx, stringUri);
                 }
 
                 return categorias;
@@ -513,26 +436,9 @@
                 {
                     string stringUri = GetVideoPath + "/" + idVideo;
 
-                    HttpResponseMessage message = await ctx.GetAsync(stringUri);
-
-                    if (message.IsSuccessStatusCode)
-                    {
-                        using (var stream = message.Content.ReadAsStreamAsync().Result)
-                        {
-                            using (StreamReader reader = new StreamReader(stream))
-                            {
-                                var resultado = reader.ReadToEndAsync().Result;
-
-                                // A JSON null body also gives null, so null here means a
-                                // non-success status, a failed request or an empty answer.
-                                video = JsonConvert.DeserializeObject<Video>(resultado);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        TreatException(message);
-                    }
+                    // A JSON null body also gives null, so null here means a non-success status,
+                    // a failed request or an empty answer.
+                    video = await LerResposta<Video>(ctx, stringUri);
                 }
 
                 return video;
@@ -562,26 +468,9 @@
                     // request different routes.
                     string stringUri = GetProximoVideoPath + "/" + idVideo + "/" + idUsuario;
 
-                    HttpResponseMessage message = await ctx.GetAsync(stringUri);
-
-                    if (message.IsSuccessStatusCode)
-                    {
-                        using (var stream = message.Content.ReadAsStreamAsync().Result)
-                        {
-                            using (StreamReader reader = new StreamReader(stream))
-                            {
-                                var resultado = reader.ReadToEndAsync().Result;
-
-                                video = JsonConvert.DeserializeObject<Video>(resultado);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The next video stays null after this, whether or not TreatException
-                        // throws.
-                        TreatException(message);
-                    }
+                    // On a non-success status the next video stays null, whether or not
+                    // TreatException throws.
+                    video = await LerResposta<Video>(ctx, stringUri);
                 }
 
                 return video;
